A dungeon panel opened by location can never be closed: nothing hides it, and opening a second dungeon panel leaves the first one on screen as well. The controller should remember the open dungeon panel, replace it when another opens, and be able to close it.

Today `OpenDungeonPanel` builds the panel name from the location plus " panel" and calls `_view.ShowPanel(name, true)`. That is its whole job. The controller keeps no record of which dungeon panel it opened. The other `Show*` methods take a `bShow` flag, so each of those panels can be hidden again. The dungeon panel has no such counterpart. Once the player leaves a dungeon, nothing on the controller can hide its panel. If the player goes from one dungeon to another, both panels stay shown. With a location A followed by a location B, "A panel" and "B panel" are both visible afterwards.

I want the controller to own this state. A string field holds the name of the dungeon panel it last opened. I use a string rather than a nullable `PlayerLocation` because the name is what `ShowPanel` takes. It also avoids assuming anything about what kind of type `PlayerLocation` is. Another way would be to add a `bShow` flag to `OpenDungeonPanel`, like its neighbours have. But callers would then have to remember which location they opened, and the existing one-argument calls would read oddly. A separate `CloseDungeonPanel` with no arguments fits how leaving a dungeon actually happens.

After the change, opening B while A is open hides "A panel", shows "B panel" and remembers B. Opening the same location twice does not hide and re-show its panel; it just shows it again, as it does today. `CloseDungeonPanel` hides the remembered panel and clears the field. Calling it when nothing is open does nothing, so calling it on every exit from a dungeon is safe. The first `OpenDungeonPanel` call behaves exactly as before, because there is no earlier panel to hide.

A test should open A then B and check that `ShowPanel("A panel", false)` happened before B was shown. It should also open A, close, and close again, and expect exactly one hide call. Callers of `OpenDungeonPanel` keep the same signature, so nothing else needs to change.

@@ -30,6 +30,9 @@
     TeleportOtherCommandBody teleportOtherCommandBody;
 
     bool m_bMovable = true;
+
+    // The dungeon panel currently open, by panel name; null when none is.
+    string m_strDungeonPanel;
 
     public bool IsMovable
     {
@@ -78,9 +81,23 @@
     public void ShowRightTopMenu(bool bShow) { _view.ShowPanel("Right top menu", bShow); }
     public void ShowLeftTopMenu(bool bShow) { _view.ShowPanel("Left top menu", bShow); }
 
+    /// <summary>Opens the dungeon panel of the location, hiding the one opened before it.</summary>
     public void OpenDungeonPanel(PlayerLocation location)
     {
-        _view.ShowPanel(location + " panel", true);
+        string panelName = location + " panel";
+        if (m_strDungeonPanel != null && m_strDungeonPanel != panelName)
+            _view.ShowPanel(m_strDungeonPanel, false);
+        m_strDungeonPanel = panelName;
+        _view.ShowPanel(panelName, true);
+    }
+
+    /// <summary>Hides the dungeon panel opened last, if any.</summary>
+    public void CloseDungeonPanel()
+    {
+        if (m_strDungeonPanel == null)
+            return;
+        _view.ShowPanel(m_strDungeonPanel, false);
+        m_strDungeonPanel = null;
     }
 
     public void DisplayDungeonBossAppears(Transform boss, CameraControl cameraControl, string dungeonName, string bossName, bool bAuto)
